The check before a stock count reports an EAN shared by several articles, and a barcode shared by several articles, but it looks at each field on its own. If a code is the EAN of one article and the barcode of another, nothing is reported, although a scan of that code is just as ambiguous. Please have the preparation report such codes as duplicates too, for every article involved, and say which articles hold the code as EAN and which as barcode. Clashes already fully reported within one field should not be reported again, and the existing findings should keep their wording and order.

Dubletten takes one selector at a time. Pruefe calls it once with the EAN and once with the barcode, and each call groups the rows by that one value and keeps the groups with more than one distinct ProduktId. The two calls share nothing but the rows they read and the list they add findings to, so neither can notice that a value in its own field also occurs in the other one.

That leaves a real gap. The existing finding warns that a scan silently hits the first of several articles. A scanner delivers a string of characters and does not say whether it was stored as an EAN or as a barcode, so the lookup behind it probably tries both fields. I infer that from the wording of the finding and have not confirmed it, but even if one field wins, the person counting ends up on one article while holding the other.

A small example shows it. Article 1, displayed as Schraube, has the EAN 4012345678901 and no barcode. Article 2, displayed as Dübel, has no EAN and the barcode 4012345678901 with a leading space. Today the EAN call forms one group with one article, the barcode call forms one group with one article, and both are dropped by the "more than one" condition. No duplicate is reported.

With the new check the same two rows give two DoppelteKennung findings, one for each article, both with the text "Kennung 4012345678901 ist EAN von Schraube und zugleich Barcode von Dübel. Ein Scan trifft davon still den ersten." The leading space does not hide the clash, because both fields are trimmed in the same way before they are compared.

The tempting shortcut is to throw both fields into one pool and group once. I don't want that. It would lose the field name in the existing texts, and an article that carries its EAN in the barcode field as well would have to be filtered out again. It would also change findings that are correct today. A third pass next to the two existing ones leaves their results alone and only adds what they miss.

The harder question is when the third pass should speak. Reporting every code that occurs in both fields is wrong, since one article with the same value in both is harmless. Reporting whenever more than one article is involved is too noisy. If articles 1 and 2 both hold the same code as EAN and as barcode, the present calls already give four findings, two per field, and a further pair would say nothing new.

So I compare three numbers: the distinct articles holding the code as EAN, those holding it as barcode, and those holding it in either field. The cross-field finding is added only if the last number is larger than both of the others. In the mirrored case the numbers are 2, 2 and 2, so nothing is added and the four findings remain. In the Schraube and Dübel case they are 1, 1 and 2, so it is reported.

The mixed case works out as well. Say articles 1 and 2 share a code as EAN and article 3 has it as barcode. Today there are two findings, naming only 1 and 2, and article 3 is never mentioned. The numbers are 2, 1 and 3, so three more findings follow, naming 1 and 2 as EAN holders and 3 as barcode holder. Articles 1 and 2 are then reported twice, but the second text tells the reader something the first does not.

The same condition covers codes that exist in only one field. If nobody has the EAN value as a barcode, the lookup returns an empty sequence, the combined number equals the EAN number, and the code is skipped without a special branch. Codes that occur only as barcodes never come up in the loop, which is right because they have no EAN to clash with.

Trimming, skipping blank values and ignoring case have to be identical in both fields, otherwise the cross comparison would disagree with the single-field checks. I therefore move that grouping into one helper that returns a lookup, and Dubletten uses it too. A lookup keeps groups in order of first appearance and uses the first key it meets, just as GroupBy does, so the existing findings keep their order and their spelling of the code. The article count, the sorted list of names and the one-finding-per-article loop become shared helpers for the same reason.

The new call goes directly after the barcode call. Cross-field findings thus come after both kinds of single-field duplicates and still before any per-row finding, so the comment about duplicates coming first stays true. I reuse DoppelteKennung as the kind, because to the person fixing the master data it is the same problem: a code that does not lead to exactly one article.

The signature of Pruefe stays as it is, so the database service that returns this result for a storage location needs no change. What it does notice is that a warehouse with such a clash now yields additional findings, and one that had no findings before may no longer be clean. That is the purpose, and I see no reason to hide it behind a switch that nobody would know to set.

A few comments need to follow. The summary on Pruefe should say that a code also counts as duplicate across the two fields, and the class summary and the header should mention it. The remark on Anzahl deserves a sentence too: an article gets one finding per clash it belongs to, so the DoppelteKennung count alone can already exceed the number of rows. That is possible now, but it becomes more likely with a third source of such findings.

Tests should pin down the plain cross case with its exact text and its two findings, and the same case with differing letter case and surrounding spaces. They should also cover one article with equal EAN and barcode giving nothing, the mirrored pair staying at four findings, and the three-article case giving five. One more test should check that without product data the cross-field check does not run, as the summary on Pruefe promises for duplicate codes in general.

@@ -1,7 +1,8 @@
 /*
  * Checks a warehouse's stock rows before a count starts and collects findings instead of stopping
- * at the first problem. Pruefe drops null rows, then runs the EAN and barcode duplicate checks if
- * master data is present. It then walks each row for open reservations or orders, a missing unit,
+ * at the first problem. Pruefe drops null rows, then runs the duplicate checks if master data is
+ * present: within the EANs, within the barcodes, and for codes that are the EAN of one product and
+ * the barcode of another. It then walks each row for open reservations or orders, a missing unit,
  * and parent or service articles. The result holds the findings, the number of rows checked and a
  * scope text from ReichweiteBestand, so an empty list is not read as more than was checked.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// One row can yield several findings, so these counts can add up to more than GepruefteZeilen.
+    /// A product gets one DoppelteKennung per clash it is part of, so that count alone can exceed
+    /// the number of rows as well.
     /// </summary>
     public int Anzahl(InventurBefundArt art) => Befunde.Count(b => b.Art == art);
 
@@ -29,8 +32,9 @@
 }
 
 /// <summary>
-/// Prüft die Artikel eines Lagers vor dem Start einer Inventur: doppelte Kennungen, fehlende
-/// Mengeneinheiten, offene Reservierungen und Bestellungen sowie nicht zählbare Artikelarten.
+/// Prüft die Artikel eines Lagers vor dem Start einer Inventur: doppelte Kennungen (auch zwischen
+/// EAN und Barcode), fehlende Mengeneinheiten, offene Reservierungen und Bestellungen sowie nicht
+/// zählbare Artikelarten.
 /// </summary>
 public static class InventurVorbereitung
 {
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Prüft die übergebenen Zeilen. Ohne Produktdaten entfallen die Prüfungen auf doppelte
-    /// Kennungen, fehlende Mengeneinheit und Dienstleistungen.</summary>
+    /// Kennungen, fehlende Mengeneinheit und Dienstleistungen. Eine Kennung gilt auch dann als
+    /// doppelt, wenn sie bei einem Artikel als EAN und bei einem anderen als Barcode steht.</summary>
     public static InventurVorbereitungErgebnis Pruefe(
         IEnumerable<InventurVorbereitungZeile> zeilen,
         bool produktdatenVorhanden = true)
@@ -70,6 +75,9 @@
             // list.
             Dubletten(liste, z => z.Ean, "EAN", befunde);
             Dubletten(liste, z => z.Barcode, "Barcode", befunde);
+
+            // Runs last, as it only adds the clashes that neither field shows completely by itself.
+            DublettenEanGegenBarcode(liste, befunde);
         }
 
         foreach (var zeile in liste)
@@ -116,25 +124,68 @@
     private static void Dubletten(IReadOnlyList<InventurVorbereitungZeile> zeilen,
         Func<InventurVorbereitungZeile, string?> kennung, string name, List<InventurBefund> ziel)
     {
-        // Blank values are skipped, and keys are trimmed and compared ignoring case, so " abc" and
-        // "ABC" clash. A group counts only with more than one distinct ProduktId, so one product
-        // listed twice is not a duplicate.
-        foreach (var gruppe in zeilen
-                     .Where(z => !string.IsNullOrWhiteSpace(kennung(z)))
-                     .GroupBy(z => kennung(z)!.Trim(), StringComparer.OrdinalIgnoreCase)
-                     .Where(g => g.Select(z => z.ProduktId).Distinct().Count() > 1))
+        // A group counts only with more than one distinct ProduktId, so one product listed twice is
+        // not a duplicate.
+        foreach (var gruppe in NachKennung(zeilen, kennung).Where(g => ArtikelZahl(g) > 1))
         {
-            // Distinct, ordinally sorted names keep the text the same whatever the row order.
-            var beteiligte = gruppe.Select(z => z.Anzeige).Distinct().OrderBy(x => x, StringComparer.Ordinal);
-            var hinweis = $"{name} {gruppe.Key} gehört zu mehreren Artikeln: {string.Join(", ", beteiligte)}. " +
+            var hinweis = $"{name} {gruppe.Key} gehört zu mehreren Artikeln: {Beteiligte(gruppe)}. " +
                           "Ein Scan trifft davon still den ersten.";
 
-            // One finding per product, all with the same text. Example: three rows from two
-            // products give two findings.
-            foreach (var zeile in gruppe.GroupBy(z => z.ProduktId).Select(x => x.First()))
+            JeArtikelMelden(gruppe, hinweis, ziel);
+        }
+    }
+
+    /// <summary>
+    /// Meldet Kennungen, die bei einem Artikel als EAN und bei einem anderen als Barcode stehen.
+    /// </summary>
+    private static void DublettenEanGegenBarcode(IReadOnlyList<InventurVorbereitungZeile> zeilen,
+        List<InventurBefund> ziel)
+    {
+        var nachBarcode = NachKennung(zeilen, z => z.Barcode);
+
+        foreach (var mitEan in NachKennung(zeilen, z => z.Ean))
+        {
+            // Empty if the code is nobody's barcode.
+            var mitBarcode = nachBarcode[mitEan.Key].ToList();
+            var alle = mitEan.Concat(mitBarcode).ToList();
+
+            // Only a clash that neither field shows completely is new. One product with the same
+            // value in both fields, or two products sharing it in both, adds nothing here.
+            if (ArtikelZahl(alle) <= Math.Max(ArtikelZahl(mitEan), ArtikelZahl(mitBarcode)))
             {
-                ziel.Add(new InventurBefund(InventurBefundArt.DoppelteKennung, zeile.ProduktId, hinweis));
+                continue;
             }
+
+            var hinweis = $"Kennung {mitEan.Key} ist EAN von {Beteiligte(mitEan)} und zugleich Barcode von {Beteiligte(mitBarcode)}. " +
+                          "Ein Scan trifft davon still den ersten.";
+
+            JeArtikelMelden(alle, hinweis, ziel);
+        }
+    }
+
+    // Blank values are skipped, and keys are trimmed and compared ignoring case, so " abc" and
+    // "ABC" clash.
+    private static ILookup<string, InventurVorbereitungZeile> NachKennung(
+        IEnumerable<InventurVorbereitungZeile> zeilen, Func<InventurVorbereitungZeile, string?> kennung) =>
+        zeilen
+            .Where(z => !string.IsNullOrWhiteSpace(kennung(z)))
+            .ToLookup(z => kennung(z)!.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    private static int ArtikelZahl(IEnumerable<InventurVorbereitungZeile> zeilen) =>
+        zeilen.Select(z => z.ProduktId).Distinct().Count();
+
+    // Distinct, ordinally sorted names keep the text the same whatever the row order.
+    private static string Beteiligte(IEnumerable<InventurVorbereitungZeile> zeilen) =>
+        string.Join(", ", zeilen.Select(z => z.Anzeige).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+
+    // One finding per product, all with the same text. Example: three rows from two products give
+    // two findings.
+    private static void JeArtikelMelden(IEnumerable<InventurVorbereitungZeile> zeilen, string hinweis,
+        List<InventurBefund> ziel)
+    {
+        foreach (var zeile in zeilen.GroupBy(z => z.ProduktId).Select(x => x.First()))
+        {
+            ziel.Add(new InventurBefund(InventurBefundArt.DoppelteKennung, zeile.ProduktId, hinweis));
         }
     }
 }
